The banner cell decides whether its image is already on screen twice for every refresh: once when choosing whether to release the old image, and again, in the opposite form, when choosing whether to load. The two conditions have to stay exact opposites, or the cell could release an image and then not load another. The load callback likewise splits "this image is no longer wanted" into two separate early exits. Please make each of these decisions once, so the refresh is easy to follow. What players see, and when images are released or loaded, must not change.

A refresh goes through updateView, which tests whether the texture is empty or carries a name other than data.data.imageUrl, and calls unloadImage if so. It then calls loadImage unconditionally, and loadImage opens with the negation of that same test: if the texture is present and its name equals imageName, it returns. So one question, whether the wanted image is already on screen, is asked twice in two mirrored spellings, and the flow only makes sense once a reader has worked out that they are opposites.

That coupling is the real weakness. If someone adjusts one condition, say to compare names differently, and misses the other, the cell may release an image and then skip the load, or start a load while the previous handle has not been released. Nothing in the code ties the two together except a comment in updateView explaining that loadImage returns at once when the image matches. I would rather have the structure say that than a comment.

My plan is to give the question a name, isShowingImage, and ask it in updateView only. When the answer is yes, updateView returns; otherwise it releases and loads, in that order. I considered keeping the guard in loadImage and moving the release in there as well, which would also leave one test. But updateView is where the cell decides what a refresh means, and loadImage reads better as the step that simply starts a load. The price is that loadImage no longer protects itself, so I leave a comment there saying the caller has already checked. It is private, so a search of the class settles whether anything besides updateView calls it, and that is worth doing first.

Take a cell whose texture is named "a" while the bound imageUrl is also "a". Today the first test is false, so unloadImage is skipped, and loadImage then finds the match and returns. Afterwards isShowingImage("a") is true and updateView returns straight away: nothing released, nothing loaded. Now bind "b" to the same cell. Today the names differ, unloadImage runs, loadImage's guard does not match, and the texture is cleared ahead of the load. Afterwards isShowingImage("b") is false, unloadImage runs, loadImage runs, and the texture is cleared at the same point.

The empty texture needs care because it also stands for a load still in flight. The present condition treats a null mainTexture as a reason to release, and the new helper returns false for null, so that path still reaches unloadImage before loadImage. Even a second refresh for the same name during a pending load therefore releases and starts again, just as it does now. That may be more work than strictly needed, but changing it would alter when images load, so I leave it alone. I keep the part of the comment that explains this case, since it is the least obvious reason for the release.

The load callback has a smaller version of the same problem. It exits once when data is null and again when data.data.imageUrl differs from tex.name, and both exits mean the loaded texture no longer belongs to what the cell is bound to. I fold them into one condition with the null test first, so short-circuiting keeps the name comparison from touching missing data. With data null, both forms return; with "b" bound and a texture named "a" arriving, both return as well. The preceding check for a destroyed cell stays separate, because it is about the cell's lifetime rather than which image is wanted.

Nothing outside the class should notice. BannerWindow builds BannerData objects and calls init on each cell, and neither of those is involved here. The signatures of updateView and loadImage stay as they are, and the only new member is private.

A test should pin the sequence of releases and loads across refreshes: none for a matching name, a release followed by a load for a different name, and the same pair when the texture is empty and a handle is held. It should also complete a load after the data has been unset and after it has been swapped, and confirm that the texture is not set in either case. The resource manager is probably awkward to replace in isolation, so this may have to run inside the engine.

@@ -332,15 +332,17 @@
 	/// </summary>
 	protected override void updateView()
 	{
-		// The old image is released only when the texture is empty or shows a different name. An
-		// empty texture also covers a load still in flight, so its handle is released before
-		// loadImage replaces it. If the same image is already shown, nothing is unloaded and
-		// loadImage returns at once.
-		if (_texture.mainTexture == null || _texture.mainTexture.name != data.data.imageUrl)
-		{
-			unloadImage();
-		}
-		loadImage(data.data.imageUrl);
+		string imageName = data.data.imageUrl;
+		if (isShowingImage(imageName))
+		{
+			// 表示済みならなにもしない.
+			return;
+		}
+
+		// An empty texture also covers a load still in flight, so its handle is released before
+		// loadImage replaces it.
+		unloadImage();
+		loadImage(imageName);
 	}
 
 	/// <summary>
@@ -393,13 +395,8 @@
 	/// </summary>
 	private void loadImage(string imageName)
 	{
-		if (_texture.mainTexture != null &&
-			_texture.mainTexture.name == imageName)
-		{
-			// 読込済みならなにもしない.
-			return;
-		}
-
+		// The caller has already checked that this image is not on screen and has released the
+		// old handle.
 		// Clearing first keeps the previous banner from showing while the new one loads. It also
 		// makes updateView treat the cell as empty until the callback sets the texture.
 		_texture.mainTexture = null;
@@ -417,17 +414,12 @@
 					// 読込中に破棄されました.
 					return;
 				}
-				if (data == null)
+				// The loaded texture's name is compared with the data bound now. A load started
+				// for an earlier banner is dropped if the cell was given other data, or none, in
+				// the meantime.
+				if (data == null || data.data.imageUrl != tex.name)
 				{
-					// 読込中にデータを未設定になりました.
-					return;
-				}
-				// The loaded texture's name is compared with the data bound now. A load started
-				// for an earlier banner is dropped if the cell was given other data in the
-				// meantime.
-				if (data.data.imageUrl != tex.name)
-				{
-					// 読込中に違う画像を設定されたので、セットしない.
+					// 読込中にデータが未設定になったか、違う画像を設定されたので、セットしない.
 					return;
 				}
 
@@ -439,6 +431,15 @@
 	}
 
 	/// <summary>
+	/// 指定の画像を表示中かどうか.
+	/// </summary>
+	private bool isShowingImage(string imageName)
+	{
+		return _texture.mainTexture != null &&
+			_texture.mainTexture.name == imageName;
+	}
+
+	/// <summary>
 	/// 開放.
 	/// </summary>
 	private void unloadImage()
